The laser alignment tests only cover a single pass through the procedure. Nothing pins what happens when the operator steps back and forth over the laser step, or tries again after the laser failed to switch on or off. The recorded traffic also cannot tell one laser command from another, so sending the wrong bytes goes unnoticed.

Please cover repeated crossings, retries after each kind of failure, and a restarted procedure, with step and event counts checked after every move. Each command must be recognisable, and switching the laser off directly should leave the current step alone.

The weakness I want to fix first sits in the two helpers that record device traffic. For every command they create a new byte array of length zero, let the command factory mock return it, and then expect SendAndReceive with that same array. Rhino Mocks compares array arguments by content, so two empty arrays are equal. The expectation for the auto-shutoff command and the expectation for the laser command therefore accept the same argument, although they are meant to describe different messages.

A concrete case shows what that lets through. Take Expect_TurnOffLaser(false, false) and a model that reads EnableAutoLaserShutoff, sends it, reads TurnOffLaser, but by mistake sends the first array again. Under the present lines both sends carry an empty array, both expectations are met, and the test is satisfied while the laser is never told to go off. If the four commands have different contents, say 2 for enabling auto shutoff and 4 for turning off, the second send carries 2 where only 4 is still open, and the strict mock rejects it.

This matters more once a test records several sequences in a row. With turn-on and turn-off traffic queued together, every send in the whole scenario would look identical, and a passing test would say little about which command went out at which crossing. So I see distinct command bytes as the groundwork for the new scenarios, not as a separate cleanup.

I keep the four arrays as fields of the fixture and not as locals in the helpers. The helpers are called more than once per scenario, and the same command should carry the same content each time. The values are arbitrary single bytes. They should not look like the real device protocol, because the tests only need them to differ, and the comment on the fields says so. The factory is a mock, so no real command encoding is involved.

The second gap is the scenarios themselves. The procedure is driven by someone who can go back as well as forward, and the laser is switched at one boundary, between RepositionHeadOnFirstPatch and VerifyLaserAlignment. Crossing it once each way does not show that the behaviour repeats. A model that remembered having switched the laser on, and skipped the commands the next time, could leave the operator at the verification step with a dark laser.

For the plain repeated case I record turn-on, turn-off, turn-on, turn-off and walk over the boundary accordingly. The completed counts, written as on and off, go from 1 and 0 to 1 and 1, then 2 and 1, and finally 2 and 2. On the second visit I also step on to RemoveAllenWrench and back to VerifyLaserAlignment. The counts must hold at 2 and 1 there, which separates arriving at the step from the front from returning to it from behind.

The retry after a failed switch-on is the more interesting one. There are two ways to fail, since either the reply to disabling the auto shutoff or the reply to the turn-on command can be an error. I put both into one walk, followed by a success. The four counters, in the order on, off, on-failed, off-failed, read 0, 0, 1, 0 after the first attempt, then 0, 1, 1, 0 after stepping back, 0, 1, 2, 0 after the second failure, 0, 2, 2, 0 after stepping back again, and 1, 2, 2, 0 once it works.

That scenario assumes that stepping back sends the turn-off sequence even though the laser never came on. The existing direct test points that way: TurnOffLaser called on its own still sends the enable-auto-shutoff and turn-off commands and reports completion. Stepping back is probably built on the same path, but this has to be confirmed against the model. It is also the safe behaviour, because after a failed reply nobody knows for certain what the laser is doing.

The mirror scenario covers the switch-off. The laser comes on, the enable-auto-shutoff reply fails, the operator goes forward again, the turn-off reply fails, and the third attempt succeeds. The counts end at 3, 1, 0, 2. Going forward again after a failed switch-off must send the full turn-on sequence, since the auto shutoff may or may not have been re-enabled by then, and the model has no better information than the failed reply.

One detail needs care when recording these. Every reply is the same sendResultMock, so HasError always gets the same argument, and its answers are handed out in the order they were recorded. For the switch-on scenario that order is true, then false twice for the turn-off, then false and true for the second attempt, and false for the rest. Recording the sequences in the order of the walk keeps this right. The error text is fetched through GetError and Message once per failure, so I pair those two expectations in one small helper.

The long scenarios need compact moves, otherwise the interesting counts drown in repetition. I want one helper for a move forward and one for a move back, each taking the expected step and all four counts, and both relying on AssertNumberTimeEventOccurs. That keeps the rule that a check covers the complete event history. A third helper walks from the start to RepositionHeadOnFirstPatch and checks every stop on the way with all counts at zero.

I considered rewriting the existing flow tests on top of these helpers. They spell out each move with its own assertions, and they work as documentation of the order of the steps. Converting them would put existing checks at risk and would not cover any new behaviour, so I leave them as they are and use the helpers only where a scenario goes beyond them.

The restart deserves a little more than it has. Today the initialisation test ends once CurrentStep is AdjustPaperStops again. A model that reset the visible step but kept some other position would still pass. Asserting that no event fired and then walking to RepositionHeadOnFirstPatch shows that the second pass really starts over. That walk ends before the laser boundary, so it needs no device expectations.

Finally, the direct TurnOffLaser test checks the events but not the step. Since the same operation is available outside the step flow, it should not move the procedure, and an assertion that CurrentStep is still AdjustPaperStops pins that. None of this asks for a change in the model. If one of the new scenarios fails, that is a finding about the model and should be looked at there, not worked around by relaxing the counts.

@@ -47,6 +47,14 @@
         /// </summary>
         private SendResult sendResultMock;
         private SimpleResultError simpleResultErrorMock;
+        /// <summary>
+        /// One distinct content per laser command, so a SendAndReceive expectation only accepts the
+        /// command it was recorded for. The values are arbitrary and not the device protocol.
+        /// </summary>
+        private readonly byte[] disableAutoShutoffCommand = new byte[] { 1 };
+        private readonly byte[] enableAutoShutoffCommand = new byte[] { 2 };
+        private readonly byte[] turnOnLaserCommand = new byte[] { 3 };
+        private readonly byte[] turnOffLaserCommand = new byte[] { 4 };
 
         protected override void SetupImpl()
         {
@@ -106,6 +114,11 @@
                              // from a later step.
                              target.InitializeProcedure();
                              Assert.AreEqual(ELaserAlignmentStep.AdjustPaperStops, target.CurrentStep);
+                             AssertNumberTimeEventOccurs(0, 0, 0, 0);
+
+                             // The restarted procedure runs through the same steps again, still
+                             // without touching the device.
+                             WalkToRepositionHeadOnFirstPatch();
                          }
                 );
 
@@ -249,6 +262,33 @@
                          }
                 );
 
+        }
+
+        [Test]
+        public void test_crossLaserStepRepeatedly()
+        {
+            // Every crossing forward needs its own turn-on sequence and every crossing back its
+            // own turn-off sequence, so both are recorded twice.
+            Expect_TurnOnLaser(false, false);
+            Expect_TurnOffLaser(false, false);
+            Expect_TurnOnLaser(false, false);
+            Expect_TurnOffLaser(false, false);
+
+            ReplayAndVerify(
+                delegate {
+                             WalkToRepositionHeadOnFirstPatch();
+
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 1, 0, 0, 0);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 1, 1, 0, 0);
+
+                             // Coming back to VerifyLaserAlignment from a later step must not
+                             // switch the laser; only the crossing from the front does.
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 2, 1, 0, 0);
+                             IncrementAndCheck(ELaserAlignmentStep.RemoveAllenWrench, 2, 1, 0, 0);
+                             DecrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 2, 1, 0, 0);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 2, 2, 0, 0);
+                         }
+                );
         }
 
         [Test]
@@ -337,6 +377,37 @@
                 );
         }
  
+        [Test]
+        public void test_turnOnLaserDuringStepAdjustment_retryAfterErrors()
+        {
+            // The sequences are recorded in the order of the walk, because the HasError answers
+            // are handed out in that order. The first attempt fails on the shutoff command, the
+            // second on the turn-on command, and the third succeeds.
+            Expect_TurnOnLaser(true, false);
+            Expect_ErrorMessage("Boom!");
+            Expect_TurnOffLaser(false, false);
+            Expect_TurnOnLaser(false, true);
+            Expect_ErrorMessage("Boom again!");
+            Expect_TurnOffLaser(false, false);
+            Expect_TurnOnLaser(false, false);
+
+            ReplayAndVerify(
+                delegate {
+                             WalkToRepositionHeadOnFirstPatch();
+
+                             // Stepping back switches the laser off even though it never came on,
+                             // since its real state is unknown after a failure.
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 0, 0, 1, 0);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 0, 1, 1, 0);
+
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 0, 1, 2, 0);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 0, 2, 2, 0);
+
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 1, 2, 2, 0);
+                         }
+                );
+        }
+
         [Test]
         public void test_turnOffLaserDuringStepAdjustment_errorAutoLaserShutoff()
         {
@@ -429,6 +500,36 @@
         }
 
         [Test]
+        public void test_turnOffLaserDuringStepAdjustment_retryAfterErrors()
+        {
+            // The first way back fails on the shutoff command, the second on the turn-off command,
+            // and the third succeeds. Each way forward in between turns the laser on in full.
+            Expect_TurnOnLaser(false, false);
+            Expect_TurnOffLaser(true, false);
+            Expect_ErrorMessage("Crash!");
+            Expect_TurnOnLaser(false, false);
+            Expect_TurnOffLaser(false, true);
+            Expect_ErrorMessage("Crash again!");
+            Expect_TurnOnLaser(false, false);
+            Expect_TurnOffLaser(false, false);
+
+            ReplayAndVerify(
+                delegate {
+                             WalkToRepositionHeadOnFirstPatch();
+
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 1, 0, 0, 0);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 1, 0, 0, 1);
+
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 2, 0, 0, 1);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 2, 0, 0, 2);
+
+                             IncrementAndCheck(ELaserAlignmentStep.VerifyLaserAlignment, 3, 0, 0, 2);
+                             DecrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 3, 1, 0, 2);
+                         }
+                );
+        }
+
+        [Test]
         public void test_turnOffLaser()
         {
             Expect_TurnOffLaser(false, false);
@@ -440,6 +541,8 @@
                              // TurnOffLaserCompletedEvent once.
                              target.TurnOffLaser();
                              AssertNumberTimeEventOccurs(0, 1, 0, 0);
+                             // A direct call must not move the procedure.
+                             Assert.AreEqual(ELaserAlignmentStep.AdjustPaperStops, target.CurrentStep);
                          }
                 );
         }
@@ -515,7 +618,7 @@
         {            
             // The factory mock hands back this array, and SendAndReceive is then expected to
             // receive it.
-            byte[] expectCommand = new byte[0];
+            byte[] expectCommand = enableAutoShutoffCommand;
             Expect.Call(capricornCommandFactoryMock.EnableAutoLaserShutoff).Return(expectCommand);
             Expect.Call(capricornIOMock.SendAndReceive(expectCommand)).Return(sendResultMock);
             Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(hasErrorLaserShutOff);
@@ -524,7 +627,7 @@
             // turn-off command if the model sends one after a failed shutoff command.
             if (!hasErrorLaserShutOff)
             {
-                byte[] expectCommand2 = new byte[0];
+                byte[] expectCommand2 = turnOffLaserCommand;
                 Expect.Call(capricornCommandFactoryMock.TurnOffLaser).Return(expectCommand2);
                 Expect.Call(capricornIOMock.SendAndReceive(expectCommand2)).Return(sendResultMock);
                 Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(hasErrorLaserOff);
@@ -538,7 +641,7 @@
         /// </summary>
         private void Expect_TurnOnLaser(bool hasErrorLaserShutOff, bool hasErrorTurnOnLaser)
         {            
-            byte[] expectCommand = new byte[0];
+            byte[] expectCommand = disableAutoShutoffCommand;
             Expect.Call(capricornCommandFactoryMock.DisableAutoLaserShutoff).Return(expectCommand);
             Expect.Call(capricornIOMock.SendAndReceive(expectCommand)).Return(sendResultMock);
             
@@ -546,7 +649,7 @@
             
             if (!hasErrorLaserShutOff)
             {
-                byte[] expectCommand2 = new byte[0];
+                byte[] expectCommand2 = turnOnLaserCommand;
                 Expect.Call(capricornCommandFactoryMock.TurnOnLaser).Return(expectCommand2);
                 Expect.Call(capricornIOMock.SendAndReceive(expectCommand2)).Return(sendResultMock);            
                 Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(hasErrorTurnOnLaser);              
@@ -554,6 +657,51 @@
             }
         }
         
+        /// <summary>
+        /// Records the lookup of one error: the model fetches the SimpleResultError and reads its
+        /// Message once per failed command.
+        /// </summary>
+        private void Expect_ErrorMessage(string message)
+        {
+            Expect.Call(errorCheckerMock.GetError(sendResultMock)).Return(simpleResultErrorMock);
+            Expect.Call(simpleResultErrorMock.Message).Return(message);
+        }
+
+        /// <summary>
+        /// Moves one step forward, then checks the step reached and all four event counts.
+        /// </summary>
+        private void IncrementAndCheck(ELaserAlignmentStep expectedStep, int turnOn, int turnOff,
+                                       int turnOnFail, int turnOffFail)
+        {
+            target.IncrementStep();
+            Assert.AreEqual(expectedStep, target.CurrentStep);
+            AssertNumberTimeEventOccurs(turnOn, turnOff, turnOnFail, turnOffFail);
+        }
+
+        /// <summary>
+        /// Moves one step back, with the same checks as IncrementAndCheck.
+        /// </summary>
+        private void DecrementAndCheck(ELaserAlignmentStep expectedStep, int turnOn, int turnOff,
+                                       int turnOnFail, int turnOffFail)
+        {
+            target.DecrementStep();
+            Assert.AreEqual(expectedStep, target.CurrentStep);
+            AssertNumberTimeEventOccurs(turnOn, turnOff, turnOnFail, turnOffFail);
+        }
+
+        /// <summary>
+        /// Walks from AdjustPaperStops to the last step before the laser is switched on. No laser
+        /// event may have fired before or during this walk.
+        /// </summary>
+        private void WalkToRepositionHeadOnFirstPatch()
+        {
+            IncrementAndCheck(ELaserAlignmentStep.PlaceSheet, 0, 0, 0, 0);
+            IncrementAndCheck(ELaserAlignmentStep.HeadOnFirstPatch, 0, 0, 0, 0);
+            IncrementAndCheck(ELaserAlignmentStep.PlaceMagnets, 0, 0, 0, 0);
+            IncrementAndCheck(ELaserAlignmentStep.HeadOnLastPatch, 0, 0, 0, 0);
+            IncrementAndCheck(ELaserAlignmentStep.RepositionHeadOnFirstPatch, 0, 0, 0, 0);
+        }
+
         /// <summary>
         /// Checks all four counters at once, so each check in the flow tests pins the complete
         /// event history, not just the event expected at that step.
